The coin checks around Spin are only tested at the starting bet and well below it. Nothing shows that a player with exactly enough coins can still spin, or that a raised line bet is what gets checked and charged. A shortfall check that used the wrong comparison or a fixed 300 would pass today. Both cases need pinning down.

The tests that touch the cost of a spin all use the starting line bet of 100. SpinTakesThreeLineBetsAndCountsTheScoredLinesIn spins from 5000 and expects "4700" in TM_Credit one frame later. SpinWithTooFewCoinsSaysSo sets GameNowCoins to 200 and expects Wait_Play, 200 coins and "Sorry!Coins Not Enough!" in TM_WinScore. Both are sound, but each leaves one way for the game to be wrong untested.

The first gap is the boundary. With 200 against a bet of 300 the shortfall is plain. If the game compared coins with the bet using a strict greater-than, a player holding exactly 300 would be refused even though the bet is covered. No test catches that today. I want a case that sets GameNowCoins to 300, presses Spin and expects Run_Roll_Ing with TM_Credit reading "0" one frame later. That follows the existing pattern of reading TM_Credit after Frames(1), before any win is counted in.

The second gap is the size of the bet. BetPlusAndMinusMoveTheLineBetFrom100To1000 only checks the TM_BetOne and TM_TotalBet texts. It never spins. If the spin path still charged or checked a fixed 300, or only one line bet, every current test would pass. That test shows the step is 100, since 1000 becomes 900 after one Sub. So two presses of Fun_BTN_Add give a line bet of 300 and a total of 900. With 800 coins a working game refuses: 800 covers the old 300 but not 900. A game checking the wrong amount would start spinning and leave 500. The case then sets 900 and expects Run_Roll_Ing and "0" in TM_Credit, which also pins the charge at three times the new line bet.

I am adding these as separate Facts rather than folding them into the existing ones. Each existing test already has a clear single claim, and a failure in a new case should point straight at the boundary or at the raised bet. I keep each new case next to the test it extends: the exact-coins case follows the too-few-coins test, and the raised-bet case follows the bet buttons test. I set GameNowCoins directly the same way SpinWithTooFewCoinsSaysSo does, and I reuse the same message text. This is probably the one the game shows for any shortfall, so nothing new is assumed about the UI.

The raised-bet case also asserts TM_TotalBet is "900" before spinning. If the Add step ever changed, the failure would show up there rather than as a confusing coin mismatch. No existing check is loosened, and no shared helper changes.

@@ -53,6 +53,18 @@
     }
 
     [Fact]
+    public void SpinWithExactlyTheBetInCoinsGoesThrough()
+    {
+        OpenS31();
+        // 300 coins cover the 300 bet exactly, so the spin starts and leaves 0 before any win.
+        S31_Data.GameNowCoins = 300;
+        Press("Fun_BTN_Spin");
+        Frames(1);
+        Assert.Equal("Run_Roll_Ing", S31Flow);
+        Assert.Equal("0", Text("TM_Credit"));
+    }
+
+    [Fact]
     public void StopStopsTheReelsAtOnceOnTheDrawnResult()
     {
         S31_Class reels = OpenS31().Cs_S31Class;
@@ -83,6 +95,29 @@
     }
 
     [Fact]
+    public void SpinChecksAndTakesTheRaisedBet()
+    {
+        OpenS31();
+        // Two presses raise the line bet to 300, so a spin costs 900.
+        Press("Fun_BTN_Add");
+        Press("Fun_BTN_Add");
+        Assert.Equal("900", Text("TM_TotalBet"));
+        // 800 coins would cover the starting bet of 300 but not 900, so nothing starts.
+        S31_Data.GameNowCoins = 800;
+        Press("Fun_BTN_Spin");
+        Frames(1);
+        Assert.Equal("Wait_Play", S31Flow);
+        Assert.Equal(800, S31_Data.GameNowCoins);
+        Assert.Equal("Sorry!Coins Not Enough!", Text("TM_WinScore"));
+        // With 900 the spin starts and takes the whole 900.
+        S31_Data.GameNowCoins = 900;
+        Press("Fun_BTN_Spin");
+        Frames(1);
+        Assert.Equal("Run_Roll_Ing", S31Flow);
+        Assert.Equal("0", Text("TM_Credit"));
+    }
+
+    [Fact]
     public void AutoSpinsUntilTurnedOffOrTheCoinsRunOut()
     {
         Play_S31Roll play = OpenS31();
